Ctrl-click in the automation timeline only half works for building a selection. Ctrl-clicking a keyframe or curve point that is already selected does nothing, so one wrong pick means starting over. In the curves view, Ctrl-clicking a curve segment or an unselected curve throws away everything selected so far.

A Ctrl-click should take an already selected keyframe or curve point out of the selection. On a segment it should do the same for the segment's key, or add it if unselected. On an unselected curve it should add that parameter and keep the rest. Pressing Ctrl on a selected item and dragging must still drag the whole group.

The gap is easiest to see in the curve point handling. When Ctrl is down and `isPointKeySelected` is true, the outer condition there is false, so the press leaves `SelectedCurvePoints` exactly as it was, and the comment above it says as much. The release does not help either: the branch in `OnMouseUp` that changes the selection requires that Ctrl is not held. A Ctrl-click on a selected point therefore goes through both handlers and the selection comes out unchanged.

Keyframes in the lane view have the same hole. The press arms `DraggingMode.KeyframesStart` and remembers the key in `DragStartKey`, and the comment says a release without a drag narrows the selection to that key. That narrowing sits behind the same modifier test, so with Ctrl held nothing happens. There is a way to add a key to a group, but none to take one out.

Segments and unselected curves fail in the opposite direction. The segment case clears `SelectedCurvePoints` and both tension handle lists before adding its key, without looking at the modifiers. The unselected curve case clears `SelectedParameters` and the same three lists. Someone who has picked several points with Ctrl and then Ctrl-clicks a line loses all of them, which is the last thing a Ctrl-click should do.

The tempting fix is to remove the key straight away on mouse down. I reject that because a press on a selected key is also how a group drag begins. If the key left the selection at the press, a Ctrl-drag of three points would move two of them and leave the grabbed one behind. Ctrl during a drag probably also means copy, which makes that gesture worth protecting.

So the decision is taken at the press and carried out at the release. The press records in `DeselectOnRelease` that Ctrl is down on a key that is already selected, and leaves the selection alone. `OnMouseUp` already has a branch for the two pending Start modes, which is where a click without a drag ends up, so the removal belongs there. Once a drag is under way the mode has presumably moved on from the Start value, and the flag is simply never consulted.

I want the flag, not the modifier state at release, to drive the removal. People often let go of Ctrl a moment before the button. If the release looked at `ModifierKeys`, that sequence would fall into the plain click branch and collapse the group to one key, the very loss I am trying to avoid. Testing `DeselectOnRelease` first, with the narrowing as the else branch, makes the outcome depend on what the user held when pressing.

The removal works on `DragStartKey` and not on the key found under the pointer at release. A small movement within the drag tolerance can put the pointer over a neighbouring key or over nothing, and the user still means the key that was pressed. `DeselectPressedKey` picks the list from `DragMode`: `SelectedCurvePoints` for `CurvePointStart`, `SelectedKeyframes` otherwise.

A stale flag would be nasty, since it could turn a later plain click into a deselection. Each press that arms `KeyframesStart` or `CurvePointStart` in these cases assigns `DeselectOnRelease` outright, true or false, instead of only ever setting it to true. Whatever an earlier press left behind is overwritten before the release branch can read it, so no separate reset is needed. The release also insists on the left button, so a right release during a pending press does not remove anything.

Take curve points A, B and C, all selected, and a Ctrl-click on B. Under the present lines the condition is false at the press, the release branch is skipped because Ctrl is held, and the selection is still A, B and C. Under the new lines the press sets the flag and leaves the three points alone, and the release removes B, leaving A and C. A second Ctrl-click on B finds it unselected and adds it back at the press, with the flag false.

For segments, take A and B selected and a Ctrl-click on a segment whose key is C. Today the three lists are cleared and only C is left. With the change the clearing is skipped, C is added, and the selection is A, B and C. If the segment belongs to B instead, `DeselectOnRelease` becomes true, B is not added a second time, and the release takes it out. A plain click on the segment still clears everything and selects its key.

An unselected curve needs no deferral, because its case starts no drag. With Ctrl down, the parameter joins `SelectedParameters` and the points already picked on other curves stay selected, so points from several curves can be gathered without a trip to the headers. A disabled parameter is still never added; the difference is that a Ctrl-click on its curve no longer empties the selection. I also check `Contains` before adding, since the list is no longer guaranteed to have been cleared just before.

Ctrl together with Shift needs a definite answer. `IsCtrlClick` is true only when Ctrl is held and Shift is not, so Ctrl+Shift on a segment or an unselected curve replaces the selection as it does now. I leave that combination alone because extending a range while keeping other picks is a separate question. In the keyframe and point cases a Shift press is probably handled before these lines are reached, so the helper only tells Ctrl from a plain click there.

Deselecting can leave nothing selected, which a plain click on a key does not normally do. For that reason `DeselectPressedKey` calls `UpdateContextMenu` as well as `TriggerKeyframeSelectionChanged`, so that commands depending on a selection can follow. I do not touch `SelectedParameters` when a lane keyframe is deselected: the row may have been chosen in its own right, and dropping it with its last key would be a guess about intent. Listeners should cope with an empty keyframe selection, though that still has to be checked.

Tests should pin the click and the drag separately. Ctrl press and release on a selected keyframe and on a selected curve point must each remove just that item, including when Ctrl is let go before the button. Ctrl press on a selected point followed by a real drag must move the whole group with the grabbed point still in it. Beyond that, Ctrl on a segment should add or remove its key, Ctrl on an unselected curve should keep the existing points, and the same clicks without Ctrl should give today's selections.

@@ -20,6 +20,39 @@
 
 namespace Sony.RaldaVo.VideoEffectsUI {
 	public partial class AutomationTimeline : Control {
+
+		/// <summary>
+		/// Decided on every press that arms KeyframesStart or CurvePointStart. True when Ctrl was
+		/// down on a key that was already selected, in which case a release without a drag takes
+		/// that key out of the selection. The removal waits for the release so that the whole group
+		/// can still be dragged by the pressed key.
+		/// </summary>
+		private bool DeselectOnRelease = false;
+
+		/// <summary>
+		/// Returns true while Ctrl is held without Shift, the combination that adds single items to
+		/// the selection or removes them from it.
+		/// </summary>
+		private static bool IsCtrlClick() {
+			return (ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Removes the key the press started on from the selection list that matches the pending
+		/// drag mode. The selected parameters are left as they are.
+		/// </summary>
+		private void DeselectPressedKey() {
+			if (DragMode == DraggingMode.CurvePointStart) {
+				SelectedCurvePoints.Remove(DragStartKey);
+			}
+			else {
+				SelectedKeyframes.Remove(DragStartKey);
+			}
+
+			TriggerKeyframeSelectionChanged();
+			// The selection may be empty now, which the press could not know.
+			UpdateContextMenu();
+		}
 
 		/// <summary>
 		/// Hit-tests a stepped curve. Each step is a horizontal run at the earlier key's value,
@@ -469,7 +502,9 @@
 						}
 
                         // The Start mode is pending. If the button is released without a drag,
-                        // OnMouseUp narrows the selection to this key.
+                        // OnMouseUp narrows the selection to this key, or takes the key out of the
+                        // selection if Ctrl was pressed on a key that was already selected.
+                        DeselectOnRelease = inselection && IsCtrlClick();
                         DragMode = DraggingMode.KeyframesStart;
                         DragStartKey = hi.Key;
                         DragCursorStart = hi.Key.TimeCode;
@@ -494,14 +529,14 @@
                             SelectedPrevCurveTensionPoints.Clear();
                         }
 
-                        // A Ctrl-click on an already selected point leaves the selection
-                        // unchanged. Any other click adds the point if it is not already selected
-                        // and its owner is enabled.
-                        if (((ModifierKeys & Keys.Control) != Keys.Control || !isPointKeySelected)) {
-                            if (!hi.Key.Owner.Disabled && !isPointKeySelected) {
-                                SelectedCurvePoints.Add(hi.Key);
-                            }
+                        // A point that is not already selected is added if its owner is enabled. A
+                        // Ctrl press on a selected point leaves the selection alone for now, so
+                        // the group can still be dragged. OnMouseUp removes the point if no drag
+                        // follows.
+                        if (!isPointKeySelected && !hi.Key.Owner.Disabled) {
+                            SelectedCurvePoints.Add(hi.Key);
                         }
+                        DeselectOnRelease = isPointKeySelected && IsCtrlClick();
 
                         DragMode = DraggingMode.CurvePointStart;
                         DragStartKey = hi.Key;
@@ -527,10 +562,20 @@
                 // A segment hit selects the segment's key and arms a point drag just like a point
                 // click, but it does not move the cursor.
                 case HitLocation.CurveSegment:
-                    SelectedCurvePoints.Clear();
-                    SelectedNextCurveTensionPoints.Clear();
-                    SelectedPrevCurveTensionPoints.Clear();
-                    SelectedCurvePoints.Add(hi.Key);
+                    // With Ctrl, the points selected so far are kept. The segment's key is added
+                    // to them, or removed on release if it was already selected.
+                    DeselectOnRelease = IsCtrlClick() && SelectedCurvePoints.Contains(hi.Key);
+
+                    if (!IsCtrlClick()) {
+                        SelectedCurvePoints.Clear();
+                        SelectedNextCurveTensionPoints.Clear();
+                        SelectedPrevCurveTensionPoints.Clear();
+                    }
+
+                    if (!DeselectOnRelease) {
+                        SelectedCurvePoints.Add(hi.Key);
+                    }
+
                     DragMode = DraggingMode.CurvePointStart;
                     DragStartKey = hi.Key;
                     Invalidate();
@@ -562,14 +607,17 @@
                     break;
 
                 case HitLocation.UnselectedCurve:
-                    // Clicking an unselected curve makes its parameter the only selected one and
-                    // starts no drag.
-                    SelectedParameters.Clear();
-                    SelectedCurvePoints.Clear();
-                    SelectedNextCurveTensionPoints.Clear();
-                    SelectedPrevCurveTensionPoints.Clear();
-
-                    if (!hi.Parameter.Parameter.Disabled) {
+                    // Clicking an unselected curve makes its parameter the only selected one. With
+                    // Ctrl, the parameter joins the selected ones and the selected points are
+                    // kept. Neither starts a drag.
+                    if (!IsCtrlClick()) {
+                        SelectedParameters.Clear();
+                        SelectedCurvePoints.Clear();
+                        SelectedNextCurveTensionPoints.Clear();
+                        SelectedPrevCurveTensionPoints.Clear();
+                    }
+
+                    if (!hi.Parameter.Parameter.Disabled && !SelectedParameters.Contains(hi.Parameter)) {
                         SelectedParameters.Add(hi.Parameter);
                     }
 
@@ -694,7 +742,12 @@
 					// click without a drag ends with only that key selected.
 					bool inselection = DragMode == DraggingMode.CurvePointStart ? SelectedCurvePoints.Contains(hi.Key) : SelectedKeyframes.Contains(hi.Key);
 
-                    if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) != Keys.Shift && (ModifierKeys & Keys.Control) != Keys.Control) {
+                    // The press decides whether this is a deselecting click, so letting go of Ctrl
+                    // just before the button does not collapse the group.
+                    if (e.Button == MouseButtons.Left && DeselectOnRelease) {
+                        DeselectPressedKey();
+                    }
+                    else if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) != Keys.Shift && (ModifierKeys & Keys.Control) != Keys.Control) {
                         if (inselection && DragMode == DraggingMode.CurvePointStart) {
                             // only select this point in the selection
                             SelectedCurvePoints.Clear();
